A player who keeps dropping a line on the wrong definition gets the same reply every time: the failure sound, the word's own clip and the try-again clip. Nothing helps them work out which definition belongs to the word, so a child who does not know it can only guess. After repeated wrong drops of the same word within a round, the game should point out the matching definition card and read its definition aloud. The number of misses should be adjustable in the inspector, with a way to switch the help off. Earlier misses should sound as they do today.

Today OnDropWrong has no memory. It calls currentLineDetect.Error() and then plays a fixed sequence on sounds[0]: "Touch/card_wrong", the clip stored under the dragged word's id, and the clip from GetAudioClipTryAgain. The tenth miss on a word is answered exactly like the first. The child hears the word again, which they already had, and is told to try again, but never gets anything that ties the word to its meaning.

Two things are needed to do better: knowing how often this particular word has gone wrong, and knowing which card is the right answer. The first is a count per word id. The second is available at spawn time, because StartGame names each definition card after w.value, the same value that identifies the word. LineDraw puts its own transform name into currentDrawingId and LineDetect compares that with its own name, so the word id is already the key that joins the two columns.

I count per word instead of per round. With one counter for the whole board, a child who misses once on each of two different words would get help on the second, although they have only tried that word once. Per word, the help arrives when one specific pairing is the obstacle. The threshold defaults to two, so the first miss leaves room for a genuine second attempt.

For the card I keep a dictionary from word value to the spawned definition card, filled right where the card is activated. Searching the column by name at the moment of the miss would be the alternative, but the column also holds the prefabR template, since the cards are instantiated under the same parent. A direct record made when the card is created cannot pick up the wrong object and does not depend on the order of the children.

For the spoken part I use the clip named after the word's value with "_desc" on the end. LineDetect already asks PlaySound for its transform name with that same suffix, so this is the recording the child hears when a drag enters that card, and no new audio is needed. It goes into the existing feedback sequence between the word and the try-again clip, so the child hears the word immediately followed by its meaning. Playing it through PlaySound would put it on sounds[1], where LineDraw plays the word when a drag begins, and the two could collide.

For the visible part I pulse the card's scale. Calling Complete or Error on the correct card would be the obvious shortcut, but Complete belongs to a real match and Error says the opposite of what I mean. Scale leaves those states alone. It also leaves transform.position alone, which matters because LineDraw reads inCorrectTransform.position to place the end of the finished line. I still have to check that neither Complete nor Error animates the scale of the card itself, since that would fight with the pulse.

Take a word whose value is "talk", dropped wrongly twice in a round. At present both misses play card_wrong, "talk" and try again. With the new code the first miss raises the count to 1, the test 1 >= 2 fails, and the same three clips play in the same order. The second miss raises it to 2, the test passes, and the sequence becomes card_wrong, "talk", "talk_desc", try again, while the card for "talk" starts to pulse. A third miss gives 3 >= 2 and repeats the hint, which seems right for someone who is still stuck.

The pulse lasts as long as the audio, using the length that PlaySequence returns. The size follows the absolute value of a sine. With the defaults of one pulse per second and a largest size of 1.15, the card is close to 1.15 times its normal scale half a second in and back at about 1 after a full second. The normal scale is captured when the hint starts and every frame is computed from that stored value, so the factor never compounds.

The hint must not outlive its purpose. If the child picks up a different word while the card is still pulsing, the pulse would suggest the wrong definition for the new word. LineDraw sets currentDrawingId and movingLine when a drag starts, so the loop ends as soon as a line is moving for another id. Picking up the same word again leaves the pulse running, which is exactly when it is useful. The audio is not cut short in either case; a wrong drop's feedback sequence is not interrupted by a new drag today, and I leave that alone.

Ending the hint goes through one method, StopHint, which stops the coroutine and puts the scale back. OnDropCorrect calls it before Complete, so a matched card is marked at its normal size. ShowHint calls it first as well. Without that, a second hint for the same card, started halfway through the first pulse, would capture the enlarged scale as the normal one and leave the card slightly too big for the rest of the round.

ClearGame needs it too. The coroutine belongs to this component and not to the card, so destroying the card would not end it, and the next frame would write localScale on a destroyed transform. Stopping the hint at the top of the clean-up avoids that. The counts and the card records are emptied in the same place, so a word that comes back in a later round starts from zero and never points to a card from the previous board.

A release over empty space also counts if it reaches OnDropWrong, because the child gets the same failure sound for it and I see no reason to judge it differently here. In that case currentLineDetect is still the last card entered, so Error may mark one card while another pulses. That marking exists already and I keep it as it is. The SetOptionInCard report is likewise untouched, so results are recorded as before and a hinted match still counts as a full one.

The threshold, the size and the speed are public fields, in keeping with how this component exposes its other settings to the inspector. A threshold of zero or less turns the hint off, and OnDropWrong then plays the original three clips however many misses there are. Scenes saved before these fields existed should take the initial values, so the hint is active by default. That is a deliberate change in what players experience from the second miss on.

A play-mode test should pin down the count first: one miss gives no hint, two misses on one word do, and one miss on each of two words does not. It should check that the card with the same name as the word is the one that grows, and that its scale is back to normal after the audio ends, after a correct drop, and after another word is picked up. Two hints in quick succession on one card should also end at the normal scale. Finally, a threshold of 0 should never start a pulse, and a new round should begin counting afresh.

@@ -5,8 +5,9 @@
  * when the current one reports a win, and spawns three word and definition cards from hidden
  * templates. LineDraw and LineDetect write the drag state into the static instance:
  * currentDrawingId, inCorrectTransform, movingLine and currentLineDetect. Validate reads that
- * state on release. After three correct matches, ShowBeto shows a summary and calls StartGame
- * again.
+ * state on release. Repeated wrong drops of one word make its definition card pulse while the
+ * definition is read aloud. After three correct matches, ShowBeto shows a summary and calls
+ * StartGame again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,34 @@
     public Text uiBetoText;
 
     GameObject obj3d;
+
+    /// <summary>
+    /// Wrong drops of the same word in one round before its definition card is pointed out; every
+    /// further wrong drop of that word repeats the hint. Zero or less turns the hint off.
+    /// </summary>
+    [Header("Hint")]
+    public int wrongDropsBeforeHint = 2;
+    /// <summary>
+    /// Largest size of the hinted card, as a multiple of its normal scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Times per second the hinted card grows and shrinks back.
+    /// </summary>
+    public float hintPulsesPerSecond = 1f;
+
+    /// <summary>
+    /// Wrong drops in the current round, by PairWord.value.
+    /// </summary>
+    private Dictionary<string, int> wrongDrops = new Dictionary<string, int>();
+    /// <summary>
+    /// Definition cards of the current round, by PairWord.value.
+    /// </summary>
+    private Dictionary<string, Transform> definitionCards = new Dictionary<string, Transform>();
+
+    private Transform hintCard;
+    private Vector3 hintCardScale;
+    private Coroutine hintRoutine;
     #endregion
 
     #region Methods
@@ -247,6 +276,11 @@
         m_canvasGroupMain.alpha = 0f;
         betoContainer.SetActive(false);
 
+        // The pulse writes to a card that is about to be destroyed, so it has to end first.
+        StopHint();
+        wrongDrops.Clear();
+        definitionCards.Clear();
+
         foreach (GameObject go in tempLines)
         {
             Destroy(go);
@@ -333,6 +367,8 @@
                 right.name = w.value;
                 right.transform.GetChild(0).GetComponent<Text>().text = w.GetDesc();
                 right.SetActive(true);
+
+                definitionCards[w.value] = right.transform;
             }
 
             // Moves a random child to the end nine times per column. The integer Random.Range
@@ -442,6 +478,7 @@
         m_audioPlayer.PlaySequence(sounds[0], new[] { GetAudioClip("Touch/card_success") });
 
         internalCount++;
+        StopHint();
         currentLineDetect.Complete();
         // On the third match, input is locked, the level bar advances and the summary coroutine
         // takes over.
@@ -508,14 +545,91 @@
 
         currentLineDetect.Error();
 
-        // Failure sound, then the dragged word's own clip (id is its value key), then the
-        // try-again clip.
-        m_audioPlayer.PlaySequence(sounds[0], new[] 
+        bool needsHint = CountWrongDrop(id);
+
+        // Failure sound, then the dragged word's own clip (id is its value key), then its
+        // definition when a hint is due, then the try-again clip.
+        List<AudioClip> clips = new List<AudioClip>()
         {
             GetAudioClip("Touch/card_wrong"),
-            soundsVfs.Get<AudioClip>(id), 
-            ChallengeController.instance.GetAudioClipTryAgain()
-        });
+            soundsVfs.Get<AudioClip>(id)
+        };
+
+        if (needsHint)
+        {
+            clips.Add(soundsVfs.Get<AudioClip>(id + "_desc"));
+        }
+
+        clips.Add(ChallengeController.instance.GetAudioClipTryAgain());
+
+        float length = m_audioPlayer.PlaySequence(sounds[0], clips.ToArray());
+
+        if (needsHint)
+        {
+            ShowHint(id, length);
+        }
+    }
+
+    /// <summary>
+    /// Adds one wrong drop to the word and returns true when the word has earned a hint.
+    /// </summary>
+    bool CountWrongDrop(string id)
+    {
+        int count;
+        wrongDrops.TryGetValue(id, out count);
+        count++;
+        wrongDrops[id] = count;
+
+        return wrongDropsBeforeHint > 0 && count >= wrongDropsBeforeHint;
+    }
+
+    /// <summary>
+    /// Pulses the definition card of the word for the given seconds. A running hint is stopped
+    /// first, so the scale stored here is always the normal one.
+    /// </summary>
+    void ShowHint(string id, float duration)
+    {
+        StopHint();
+
+        hintCard = definitionCards[id];
+        hintCardScale = hintCard.localScale;
+        hintRoutine = StartCoroutine(PulseHint(id, duration));
+    }
+
+    /// <summary>
+    /// Ends early when the player starts dragging another word, for which this card is wrong.
+    /// </summary>
+    IEnumerator PulseHint(string id, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !(movingLine && currentDrawingId != id))
+        {
+            elapsed += Time.deltaTime;
+            float wave = Mathf.Abs(Mathf.Sin(elapsed * hintPulsesPerSecond * Mathf.PI));
+            hintCard.localScale = hintCardScale * Mathf.Lerp(1f, hintScale, wave);
+            yield return null;
+        }
+
+        StopHint();
+    }
+
+    /// <summary>
+    /// Stops the pulse and restores the card's scale; does nothing when no hint is showing.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (hintCard != null)
+        {
+            hintCard.localScale = hintCardScale;
+            hintCard = null;
+        }
     }
     #endregion
 
